A single bad entry in the energy JSON currently costs the caller every entry. If one entry has no type or enabled value, or an enabled energy entry sits under a key that is not an integer, GetEnergyData throws and nothing is returned, however sound the rest of the data is. Leave such entries out and still return the good ones. The caller must also be able to find out which keys were left out for this reason, separately from entries that are merely disabled or of another type, so that bad content does not vanish unnoticed.

GetEnergyData walks the keys of the root object and, for each one, indexes "type" and "enabled" directly and calls ToString on the results. Only after that does it decide whether the entry is wanted. For a wanted entry it runs int.Parse on the key, once for the ID and again when adding to the collection. Each of these steps assumes well-formed data, and none of them has a fallback. An exception from any entry leaves the method, and the partly filled collection goes with it.

Take a root with "7" as a complete enabled energy entry and "8" holding only a type of "energy". Today "7" is built and added, then the lookup of "enabled" on "8" finds nothing and throws, so the caller gets no collection at all. With the new lines, "8" yields a null text for "enabled", its key goes into UnreadableKeys, and the method returns a collection holding "7". Likewise, an enabled energy entry under "abc" now ends in a FormatException from int.Parse; afterwards it is left out and "abc" is listed.

The simplest alternative is a try/catch around the loop body. I do not want that, because it would also swallow failures from the helper getters and from adding to the collection, and those may point to a real programming mistake. Testing for the exact conditions keeps the tolerance narrow: a missing or null type or enabled value, an entry that is not a JSON object, and a key that int.TryParse refuses. Anything else that throws today still throws.

Silently dropping the bad entries would trade a loud failure for a hidden one, so the parser has to remember them. A read-only property on the parser fits, since the return value is already taken by the collection and null already means that the root failed the validity check. I clear the list before that check, so a second call on the same parser does not repeat keys and a null result never carries keys from an earlier call. A caller that ignores the property needs no change.

The order of the checks matters. Entries that are disabled or of another type are skipped today before their key is ever parsed, so a disabled entry under "notes" does no harm and should not start to look like an error. I therefore keep the key check after the filter. Entries with no readable type or enabled value have to be caught before the filter, because without both texts there is nothing to filter on. An entry with "enabled" set to 0 and no type is thus listed as unreadable, which is fair, as today it throws.

Reading the two texts goes through one small method, GetFieldText, which returns null when the entry is null, is not an object, lacks the field or holds null in it. The IsObject test has to come before the dictionary lookup, since LitJson refuses dictionary access on arrays and plain values. For a value that is present it makes the same ToString call as now, so 1 and "1" both still count as enabled and "ENERGY" still passes after lowercasing.

On the key side, int.TryParse accepts the same forms as int.Parse and also returns false for a number too large for an int, which currently raises an overflow. Parsing once and using the result for both the ID and the collection key removes the repeated work. Two keys such as "7" and "07" still give the same number; the collection probably rejects the second, and I leave that alone because it is a conflict between two readable entries. How the helper getters treat a missing "price" or "order" still has to be checked, and I do not alter it.

A test should feed one good entry alongside an entry without "enabled", one with a null type, one that is a bare number, and an enabled energy entry under "abc". It should expect only the good entry back, and the other four keys in UnreadableKeys in the order they are read. It should also include a disabled entry under a non-numeric key and check that it is absent from both, then call the method twice and confirm that the list does not grow.

@@ -3,11 +3,23 @@
 /// helper's validity check, or the method returns null. An entry is kept only when its enabled text
 /// is "1" and its type equals "energy" in any letter case. A new helper for each entry supplies
 /// every field, Visible is reduced to a bool, Type is stored in lowercase, and the model is added
-/// under the parsed key.
+/// under the parsed key. An entry without a type or enabled value, or a wanted entry whose key is
+/// not an integer, is left out and its key is listed in UnreadableKeys.
 /// </summary>
 public class EnergyDataParser
 {
     private LitJson.JsonData energyJsonData;
+    private readonly System.Collections.Generic.List<string> unreadableKeys =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Keys of the entries that the last GetEnergyData call left out because they were malformed.
+    /// Entries that are only disabled or of another type are not listed.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<string> UnreadableKeys
+    {
+        get { return unreadableKeys; }
+    }
 
     public EnergyDataParser(LitJson.JsonData jsonData)
     {
@@ -20,6 +32,8 @@
 
         EnergyJsonParserHelper parserHelper = new EnergyJsonParserHelper(energyJsonData);
 
+        unreadableKeys.Clear();
+
         if (!parserHelper.isDataValid(energyJsonData))
         {
             return null;
@@ -28,21 +42,38 @@
         foreach (string key in energyJsonData.Keys)
         {
             LitJson.JsonData jsonData = energyJsonData[key];
+            string typeText = GetFieldText(jsonData, "type");
+            string enabledText = GetFieldText(jsonData, "enabled");
+
+            if (typeText == null || enabledText == null)
+            {
+                unreadableKeys.Add(key);
+                continue;
+            }
+
             parserHelper = new EnergyJsonParserHelper(jsonData);
 
             // Lowercasing lets "Energy", "ENERGY" and "energy" all pass, unlike the exact-case
             // type checks of the other parsers.
-            bool typeIsValid = ((object)jsonData["type"]).ToString().ToLower() == "energy";
-            bool enabled = ((object)jsonData["enabled"]).ToString() == "1";
+            bool typeIsValid = typeText.ToLower() == "energy";
+            bool enabled = enabledText == "1";
 
             if (!enabled || !typeIsValid)
             {
                 continue;
             }
 
+            // Checked after the filter, so unwanted entries may have any key.
+            int id;
+            if (!int.TryParse(key, out id))
+            {
+                unreadableKeys.Add(key);
+                continue;
+            }
+
             var energyDataModel = new GameDataModel.EnergyData();
 
-            energyDataModel.ID = int.Parse(key);
+            energyDataModel.ID = id;
             energyDataModel.Market = parserHelper.GetIntFromJson("market");
             energyDataModel.Enabled = parserHelper.GetIntFromJson("enabled");
             energyDataModel.New = parserHelper.GetIntFromJson("new");
@@ -60,8 +91,20 @@
             // Stored in lowercase so it compares equal to "energy" whatever case the JSON used.
             energyDataModel.Type = parserHelper.GetStringFromJson("type").ToLower();
             
-            energyData.Add(int.Parse(key), energyDataModel);
+            energyData.Add(id, energyDataModel);
         }
         return energyData;
     }
+
+    // Returns null when the entry is not an object, lacks the field or holds null in it.
+    private static string GetFieldText(LitJson.JsonData entry, string field)
+    {
+        if (entry == null || !entry.IsObject || !((System.Collections.IDictionary)entry).Contains(field))
+        {
+            return null;
+        }
+
+        object value = entry[field];
+        return value == null ? null : value.ToString();
+    }
 }
